The count badge on a genre tab changes silently. When the number goes up while the player is looking at the tabs, the only sign is a different digit, which is easy to miss. The badge should briefly swell and settle back to its normal size whenever the number it displays rises. It should stay still for the first count a tab receives after being set up for a genre, when the displayed number stays the same or falls, and when the tab is not active. The displayed texts and the hiding of counts below 1 must stay as they are.

SetBadge treats every call as if it were the first. It turns the badge base and the label on or off, and for a visible badge it writes num.ToString() into the label. Nothing records what was drawn before, so the view cannot tell a rise from a plain refresh. That missing memory is the root of the problem. The animation is simple once the view knows that the number went up.

The comparison belongs in this class and not in the caller. The tab behaviour just passes a number through view.SetBadge(num), and only the view knows what the player ends up seeing, because the cap is applied here. If the caller compared raw counts, a move from 120 to 150 would look like a rise although the badge reads "99" both times. So I keep the capped number in shownBadgeNum and compare against that. The public signature stays the same and existing calls compile as before.

The first count needs separate treatment. When tabs are set up, each one probably goes from nothing to its starting number, and having all of them swell at once would say nothing useful. A stored 0 can't stand for "nothing yet", because 0 is also what I store for a hidden badge, and going from hidden to 3 is a rise worth showing. BADGE_NOT_SET is therefore -1, and negative counts from a caller never collide with it since the hiding branch always stores 0.

Init also puts shownBadgeNum back to BADGE_NOT_SET. If a tab is given another genre, its old count belongs to something else, and comparing the two would produce a meaningless swell. The cost is that calling Init before every refresh would suppress the effect entirely. The behaviour passes its own genreType to Init, so I expect it to happen once per tab, but that still has to be checked.

Take a tab that has shown 5 and receives 8. Under the present lines the label changes from "5" to "8" and nothing else happens. With the new lines the label changes the same way, and the badge jumps to 1.3 times its resting scale, stands at about 1.15 times after 0.15 seconds, and is back at rest after 0.3 seconds. If the next call is 150, the label reads "99" as it does today and the badge swells again, since 99 is above 8. A further call with 200 draws "99" once more and the badge stays still.

For the thing to scale I take the parent of badgeBaseSprite. IsBadgeHide already switches that same parent on and off to hide the badge, so the class treats it as the root of the whole badge. Scaling the base sprite and the label separately would go wrong if one were nested under the other, because the factor would apply twice. The label probably sits under that parent too, but it is worth confirming in the prefab, since otherwise the number would stay still while its background moves.

I drive the effect from Update with an elapsed time and not from a coroutine. Unity refuses to start a coroutine on an inactive object, and restarting one halfway means keeping a handle to stop it. With a flag and a float, a restart is just setting the elapsed time back to zero. Update returns at once when no pop is running, so an idle tab does almost no work per frame.

The resting scale needs care. If a second rise arrives during a pop, the root is still enlarged, and reading its scale then would make the badge a little bigger each time. StartBadgePop therefore reads the root and its scale only when no pop is running. Reading them at that moment and not in Awake also means a tab that never shows a rise never touches the badge hierarchy, so Awake asks nothing new of the prefab.

Switching the tab off halfway is the other way to get stuck, since Update stops and the badge would stay enlarged. OnDisable calls EndBadgePop, which restores the resting scale and does nothing when no pop is running. StartBadgePop also declines to begin when the component is disabled or the object is inactive in the hierarchy. The count is still recorded in that case, so the badge doesn't swell later for a rise that came while the tab was away.

A drop to a lower number during a pop needs no special path. The animation runs out on its own, and if the badge has just been hidden the scaling is not seen. The time comes from Time.deltaTime, so the effect follows the game's time scale, and a time scale of zero would hold the badge enlarged until time resumes. I accept that for a short cosmetic effect on a map screen, though someone should confirm that this screen isn't used while the game is paused.

A test should pin the decision more than the curve. After Init, a first SetBadge(5) leaves the root scale alone, SetBadge(5) again does the same, and SetBadge(8) enlarges it at once. Going from 0 to 3 enlarges it, while 120 followed by 150 does not. Two rises in quick succession must end at the original scale, and so must a rise followed by deactivating the object. The label texts and enabled flags should be asserted alongside, to show that they match today's behaviour.

@@ -9,6 +9,10 @@
 {
 	private const int BADGE_MAX_NUM = 99;
 	private const int BADGE_MIN_NUM = 1;
+	// Held by shownBadgeNum until the current genre gets its first count.
+	private const int BADGE_NOT_SET = -1;
+	private const float BADGE_POP_SECONDS = 0.3f;
+	private const float BADGE_POP_SCALE = 1.3f;
 	private const string NONE_PRESSED_SPRITE_NAME = "btn_base";
 	private const string PRESSED_SPRITE_NAME = "btn_base_on";
 	[SerializeField] private UISprite tabButtonSprite;
@@ -17,6 +21,12 @@
 	[SerializeField] private UILocalize tabLocalize;
 
 	private NGUIWidgetSwitch nguiWidgetSwitch;
+	// The count as drawn, after capping; 0 while the badge is hidden.
+	private int shownBadgeNum = BADGE_NOT_SET;
+	private bool isBadgePopping = false;
+	private float badgePopElapsed = 0f;
+	private Transform badgeRoot;
+	private Vector3 badgeRestScale;
 	/// <summary>
 	/// A genre missing from this table makes Init throw KeyNotFoundException.
 	/// </summary>
@@ -44,15 +54,40 @@
 		this.tabButtonSprite.spriteName = NONE_PRESSED_SPRITE_NAME;
 	}
 
+	private void Update()
+	{
+		if (!this.isBadgePopping)
+		{
+			return;
+		}
+
+		this.badgePopElapsed += Time.deltaTime;
+		float scale = Mathf.Lerp(BADGE_POP_SCALE, 1f, this.badgePopElapsed / BADGE_POP_SECONDS);
+		this.badgeRoot.localScale = this.badgeRestScale * scale;
+		if (this.badgePopElapsed >= BADGE_POP_SECONDS)
+		{
+			EndBadgePop();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so a running pop would leave the badge enlarged.
+		EndBadgePop();
+	}
+
 	public void Init(QuestTreeMapGenre.QuestGenreType genreType)
 	{
 		// Sets the key on the UILocalize component, which supplies the tab title text.
 		this.tabLocalize.key = this.genreTypeToLocalizeKeyDict[genreType];
+		// A count drawn for another genre says nothing about this one.
+		this.shownBadgeNum = BADGE_NOT_SET;
 	}
 
 	/// <summary>
 	/// Counts below 1 hide both the badge base and its label. Larger counts are capped: 150 shows
-	/// "99" and 5 shows "5".
+	/// "99" and 5 shows "5". The badge pops when the shown number rises, except for the first count
+	/// after Init.
 	/// </summary>
 	public void SetBadge(int num)
 	{
@@ -60,6 +95,7 @@
 		{
 			this.badgeBaseSprite.enabled = false;
 			this.badgeLabel.enabled = false;
+			this.shownBadgeNum = 0;
 		}
 		else
 		{
@@ -71,6 +107,12 @@
 			this.badgeBaseSprite.enabled = true;
 			this.badgeLabel.enabled = true;
 			this.badgeLabel.text = num.ToString();
+
+			if (this.shownBadgeNum != BADGE_NOT_SET && num > this.shownBadgeNum)
+			{
+				StartBadgePop();
+			}
+			this.shownBadgeNum = num;
 		}
 	}
 
@@ -95,6 +137,34 @@
 		this.badgeBaseSprite.transform.parent.gameObject.SetActive(!isHide);
 	}
 
+	private void StartBadgePop()
+	{
+		if (!this.enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// During a pop the root is enlarged, so its rest scale is read only while it is still.
+		if (!this.isBadgePopping)
+		{
+			this.badgeRoot = this.badgeBaseSprite.transform.parent;
+			this.badgeRestScale = this.badgeRoot.localScale;
+		}
+
+		this.isBadgePopping = true;
+		this.badgePopElapsed = 0f;
+		this.badgeRoot.localScale = this.badgeRestScale * BADGE_POP_SCALE;
+	}
+
+	private void EndBadgePop()
+	{
+		if (this.isBadgePopping)
+		{
+			this.badgeRoot.localScale = this.badgeRestScale;
+			this.isBadgePopping = false;
+		}
+	}
+
 	private void SetTouchable(bool isTouchable)
 	{
 		// Awake must have fetched the switch before this runs.
